The boss intro and the camera return have fixed pan speeds: one unit per second on a fight that stops the players, two on a restart that leaves them free, and two for the pan back to the player. A designer cannot make an encounter pan faster or slower, or cut the pan on retries, without changing code. A speed of zero cannot serve as "no pan" either, because the camera would never arrive and the intro would never finish. Each encounter should have inspector-tunable speeds for these three pans, and a value of zero or less should place the camera at its target at once.

Today `_StartFight` moves the camera toward `cameraFocusPoint` in a `while` loop that runs as long as the 2D distance is above 0.01. Each frame it advances with `Vector2.MoveTowards` by `cameraSpeed * Time.deltaTime`, copies the old z back and yields. `cameraSpeed` is an `int`, picked as `disablePlayers ? 1 : 2`. `_ReturnCamera` has the same loop with the target swapped for `startTriggerPlayer.transform.position` and the step fixed at `2 * Time.deltaTime`. So an encounter has three speeds and none of them can be set. All three sit in literals in the middle of coroutines.

This is a real limit for the boss levels. The first-fight intro is the slow dramatic reveal, so one unit per second fits there. A restart after a party wipe runs the same pan again, at one unit per second, or two when `disablePlayersEachTime` is off. Players who retry a hard boss many times sit through it every time. The file already lets a designer tune the encounter with public fields: `continuousBattleMode`, `disablePlayersEachTime`, `openDoorWhenDead` and `focusCameraOnBoss`. Pan speed is the obvious missing tunable beside them.

A designer might set a speed to zero to mean "skip the pan", but the present loop cannot handle that. With a maximum step of zero, `MoveTowards` returns the current position. The distance never drops and the coroutine spins forever, so the door never closes and the boss never wakes. A negative step is worse, because `MoveTowards` then moves away from the target. Exposing the speeds without defining what zero and below do would invite a soft-lock. So the feature includes a meaning for them: the camera is placed on the target straight away, keeping its z.

I plan three public float fields next to the other options: `introPanSpeed` defaulting to 1, `retryPanSpeed` defaulting to 2 and `returnPanSpeed` defaulting to 2. The split between the first two follows the existing `disablePlayers` test exactly. That flag is true on the first fight or whenever `disablePlayersEachTime` is set, so "intro" means a fight that freezes the players and "retry" means a restart that leaves them running. I keep that condition and only swap the literals for the fields. The defaults equal the old literals, so a scene that never touches the fields keeps its timing. The test scene builds the manager with `AddComponent` and never sets these fields, so it gets 1, 2 and 2 as before.

The two loops are the same code with different targets and speeds, and both need the zero-or-below rule. I would rather write that rule once. One option is a helper coroutine started with `yield return StartCoroutine(...)`. But nesting coroutines in Unity changes frame timing: when the helper finishes without yielding, the outer coroutine still waits on the returned `Coroutine`. This file drives its sequences with plain yields, and the test host may step coroutines in its own way, so I would rather not depend on that. Instead I add a plain method, `StepCameraTowards(Vector3 target, float speed)`. It does one frame's step and returns true once the camera is within 0.01. Each caller becomes `while (!StepCameraTowards(...)) yield return null;`.

I check that this keeps the old frame order. The old loop checks the distance, moves, yields, then checks again. The helper returns true at once if the distance is already 0.01 or less, so the caller does not yield. That matches the old loop, which skipped its body in that case. Otherwise it moves the camera and returns false, and the caller yields before the next check, as the body used to. When the last step lands within 0.01, the helper still returns false that frame, so the caller yields once more. The next call then sees the short distance and returns true. That is the same single extra frame the old loop had, so positive speeds behave exactly as before.

For a speed of zero or less, the helper sets the camera's x and y to the target's, keeps the old z and returns true in the same call. The caller never yields, so `_StartFight` goes on at once to set `FollowTarget` to the focus point and close the door. `_ReturnCamera` goes on to `FollowPlayer` and re-enables inputs in the same frame. The z handling is unchanged because both branches copy `camPos.z` into the new position. The distance test stays `Vector2.Distance` on the implicit 2D projection, as in the old loops, so z never blocks arrival.

Some examples with the defaults. On a first fight with the camera three units from the focus point, the old code moves at one unit per second and needs about three seconds plus a frame. The new code uses `introPanSpeed` 1 and gives the same result. On a restart with `disablePlayersEachTime` off, the old code uses 2 and takes about 1.5 seconds. The new code uses `retryPanSpeed` 2 and gives the same. If a designer sets `retryPanSpeed` to 0, the old code had no way to express this, and a literal 0 would have hung. The new code puts the camera on the focus point in the same frame the trigger fires. The door and the half-second wait before `boss.WakeUp()` follow at once.

`cameraSpeed` changes from `int` to `float` to hold the field values. `MoveTowards` takes a float delta anyway, so `cameraSpeed * Time.deltaTime` was always a float multiply, and 1f and 2f give the same numbers as before.

Some comments become false and need mending. The comment above `cameraSpeed` says the camera pans at 1 unit per second when players were stopped, else 2. It should name the two fields instead. The summary on `_ReturnCamera` says it pans at 2 units per second, and it should refer to `returnPanSpeed` and the jump case. The class header says the camera pans to a focus point, which is still true, but it should mention that the speed is configurable and can be zero for a jump. The comment about the camera panning back after 2 seconds refers to the `WaitForSeconds(2)` delay, not a speed, so it stays.

Some things I am deliberately leaving alone. The half-second wait after the door closes, the two-second delay before `_ReturnCamera`, and the whiteout fade timings in `_DestroyBoss` are not camera pans. Touching them would widen the change past its purpose. `SetScrollMode`, the `FollowTarget` handoffs and the input toggling stay in the same places in the sequence.

There is an edge case around the camera script. `SetScrollMode(CameraMode.NormalWithEdges)` is set just before the pan when `focusCameraOnBoss` is on. If that mode clamps the camera to level edges during its own update, a focus point outside the edges could already stall the positive-speed loop today. This change neither causes nor fixes that. The instant-jump path has the same exposure, since the helper only writes the transform and reports arrival from its own write. That still has to be checked against the camera script if a designer reports a stuck jump, but the flow here is no worse than before.

A test should pin down both halves. First, with default fields, triggering the start collider in the boss test scene should still close `rightDoor` and show the health bar after the same number of simulated seconds as today. Second, with `introPanSpeed` set to 0, the camera's x and y should equal the focus point, (1, 0.5) in that scene, straight after the trigger. Its z should be unchanged, and the door should be active half a second later without waiting for a pan. A third case with a negative value should behave the same as zero rather than drifting away.

The new public field names are the only surface other code could see. `NegaRexScript` sets `openDoorWhenDead` and calls `SetBoss`, and neither of those changes. The rest of the class API stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss encounter: a player entering the start trigger makes the camera pan to a focus
- * point. The door then closes, the boss wakes and the music switches. The fight resets when all
+ * point at a configurable speed, or jump there when that speed is zero or less. The door then
+ * closes, the boss wakes and the music switches. The fight resets when all
  * players die, unless continuousBattleMode is set. Boss death arrives through the died event and
  * plays a slow-motion white-out before play resumes and the door opens. isFightStarted blocks
  * re-entry, wasFightStarted lets later fights skip disabling players, and a player finishing
@@ -35,6 +36,24 @@
 		public bool openDoorWhenDead = true;
 
 		public bool focusCameraOnBoss = true;
+
+		/// <summary>
+		/// Camera pan speed, in units per second, toward the focus point on a fight that disables
+		/// players. Zero or less places the camera there at once.
+		/// </summary>
+		public float introPanSpeed = 1;
+
+		/// <summary>
+		/// Camera pan speed, in units per second, toward the focus point on a restarted fight that
+		/// leaves players enabled. Zero or less places the camera there at once.
+		/// </summary>
+		public float retryPanSpeed = 2;
+
+		/// <summary>
+		/// Camera pan speed, in units per second, back to the triggering player when
+		/// focusCameraOnBoss is off. Zero or less places the camera there at once.
+		/// </summary>
+		public float returnPanSpeed = 2;
 
 		bool isFightStarted;
 
@@ -181,20 +200,13 @@
 				gameCamera.SetScrollMode(CameraMode.NormalWithEdges);
 			}
 			gameCamera.FollowTarget = null;
-			// The camera pans at 1 unit per second when players were stopped, else 2; z is kept so
-			// the camera stays at its depth.
-			int cameraSpeed = disablePlayers ? 1 : 2;
+			// The camera pans at introPanSpeed when players were stopped, else at retryPanSpeed;
+			// z is kept so the camera stays at its depth.
+			float cameraSpeed = disablePlayers ? introPanSpeed : retryPanSpeed;
 			
 			//Move camera to focus area
-			while (Vector2.Distance(gameCamera.transform.position, cameraFocusPoint.transform.position) > 0.01)
-			{
-				Vector3 newPos = Vector2.MoveTowards(
-					gameCamera.transform.position,
-					cameraFocusPoint.transform.position,
-					cameraSpeed * Time.deltaTime
-				);
-				newPos.z = gameCamera.transform.position.z;
-				gameCamera.transform.position = newPos;
+			while (!StepCameraTowards(cameraFocusPoint.transform.position, cameraSpeed))
+			{
 				yield return null;
 			}
 
@@ -257,8 +269,9 @@
 
 
 		/// <summary>
-		/// Freezes players, pans the camera to the triggering player at 2 units per second, then
-		/// returns to player follow and restores input.
+		/// Freezes players, pans the camera to the triggering player at returnPanSpeed units per
+		/// second (or places it there at once when that is zero or less), then returns to player
+		/// follow and restores input.
 		/// </summary>
 		IEnumerator _ReturnCamera()
 		{
@@ -266,19 +279,35 @@
 			AppManager.Players.Vel = Vector2.zero;
 
 			gameCamera.FollowTarget = null;
-			while (Vector2.Distance(gameCamera.transform.position, startTriggerPlayer.transform.position) > 0.01)
-			{
-				Vector3 newPos = Vector2.MoveTowards(
-					gameCamera.transform.position,
-					startTriggerPlayer.transform.position,
-					2 * Time.deltaTime
-				);
-				newPos.z = gameCamera.transform.position.z;
-				gameCamera.transform.position = newPos;
+			while (!StepCameraTowards(startTriggerPlayer.transform.position, returnPanSpeed))
+			{
 				yield return null;
 			}
 			gameCamera.FollowPlayer();
 			AppManager.Players.DisableInputs = false;
+		}
+
+
+		/// <summary>
+		/// Moves the camera one frame's step toward target at speed units per second, keeping its
+		/// z, and reports whether it was already within 0.01 of target in x and y. A speed of zero
+		/// or less places the camera on target at once and reports arrival, since MoveTowards
+		/// would otherwise never get there.
+		/// </summary>
+		bool StepCameraTowards(Vector3 target, float speed)
+		{
+			var camPos = gameCamera.transform.position;
+			if (Vector2.Distance(camPos, target) <= 0.01)
+			{
+				return true;
+			}
+
+			Vector3 newPos = speed > 0
+				? (Vector3)Vector2.MoveTowards(camPos, target, speed * Time.deltaTime)
+				: target;
+			newPos.z = camPos.z;
+			gameCamera.transform.position = newPos;
+			return speed <= 0;
 		}
 
 
